The two batch receivers for shared pins repeat the same guard, count loop and error handling, and differ only in whether each pin carries its own colour. A fix to one can silently miss the other. Both routes should share one reading path and behave exactly as they do now.

Today the router gets three handlers. Two of them, OnPins and OnPins2, are near copies. Each checks Accepting, reads a count, and loops reading a position and a name per pin. Each catches any exception with the same warning text. The only real difference is the kind handed to Place. OnPins uses the local PinKind. OnPins2 reads an int after each name and casts it to Minimap.PinType. The comment above OnPins2 even calls it "the same batch as OnPins". Only OnPins carries the note that an oversized count throws and keeps what was placed so far, although the same holds for both. That drift is what comes of keeping two copies.

I want one receiver that takes the package and a flag saying whether the batch is coloured. The two routes stay as they are, and each one registers a small lambda that passes its flag. I could keep OnPins and OnPins2 as thin wrappers instead. But that leaves two names that exist only to forward. The lambdas in Register say directly which route is coloured. The route names and the wire layout do not change, so older peers listening on RpcPins are unaffected.

Read order is the main thing to preserve. In the plain case the old code read the position, then the name, then used PinKind. In the coloured case it read the position, the name, then an int. The merged loop reads the position and the name first. It then either reads the int or takes PinKind, so both layouts decode byte for byte as before. Take a plain batch with count 1, position (10,0,20) and name "Casa". It places "Casa" with the current icon, both before and after. A coloured batch with count 1 and the same pin followed by 2 places it as Icon2 in both cases. A count of 3 with data for only 1 still places the first pin, then logs "falha ao receber os pins". OnPin, SendAllTo and ReadKind are untouched.

A test should send both layouts through their routes, including a short batch. It should check that the placed pins and the kinds they get are unchanged. It should also confirm that nothing is placed while Accepting is false.

@@ -134,8 +134,8 @@
             // router would clash.
             if (rpc == null || registeredOn == rpc) return;
             rpc.Register<ZPackage>(RpcPin, OnPin);
-            rpc.Register<ZPackage>(RpcPins, OnPins);
-            rpc.Register<ZPackage>(RpcPins2, OnPins2);
+            rpc.Register<ZPackage>(RpcPins, (sender, pkg) => OnBatch(pkg, false));
+            rpc.Register<ZPackage>(RpcPins2, (sender, pkg) => OnBatch(pkg, true));
             registeredOn = rpc;
         }
 
@@ -209,7 +209,10 @@
             }
         }
 
-        private static void OnPins(long sender, ZPackage pkg)
+        // A batch of spots: the count, then position and name per pin. A coloured batch
+        // (RpcPins2) follows each name with its own colour as an int; a plain one (RpcPins)
+        // takes the local icon.
+        private static void OnBatch(ZPackage pkg, bool coloured)
         {
             try
             {
@@ -218,27 +221,10 @@
                 // so far.
                 int count = pkg.ReadInt();
                 for (int i = 0; i < count; i++)
-                    Place(pkg.ReadVector3(), pkg.ReadString(), PinKind, SameSpot);
-            }
-            catch (Exception ex)
-            {
-                Debug.LogWarning("[QOL TORDETOR] falha ao receber os pins: " + ex.Message);
-            }
-        }
-
-        // The same batch as `OnPins`, one spot after another each with its own
-        // colour.
-        private static void OnPins2(long sender, ZPackage pkg)
-        {
-            try
-            {
-                if (!Accepting) return;
-                int count = pkg.ReadInt();
-                for (int i = 0; i < count; i++)
                 {
                     Vector3 pos = pkg.ReadVector3();
                     string name = pkg.ReadString();
-                    Place(pos, name, (Minimap.PinType)pkg.ReadInt(), SameSpot);
+                    Place(pos, name, coloured ? (Minimap.PinType)pkg.ReadInt() : PinKind, SameSpot);
                 }
             }
             catch (Exception ex)
